Nesting one MasterCommand inside another only half works. CanHandleNode says yes for a command held by a nested container, yet executing that command ends in item-not-found, and discovery and after-response handling miss it too. A nested container with its own NodeName also returns an empty item list when that node is browsed.

Requests should reach commands at any nesting depth, still respecting the JID user name at each level, with directly registered commands taking precedence. Browsing a container's own node should list its commands. Adding a container that would end up containing itself should fail with an ArgumentException.

The class comment promises easy nesting, and the code only partly delivers it. CanHandleNode walks every sub-command and asks each one, so a nested MasterCommand answers for what it holds. Every other entry point does a flat lookup: it asks _subCommands whether it contains the pair of p.To.UserName and p.Node, and gives up if it does not. The two halves disagree as soon as a container sits inside another.

Take an outer container holding a MasterCommand subclass whose NodeName is "reports", and inside that a command with the node "reports#daily", all registered without a JID node. A request whose To.UserName is empty and whose Node is "reports#daily" makes CanHandleNode return true. ProcessCommand then finds no such key in the outer table, leaves cmd null, traces a warning and throws ItemNotFoundPacketException with "The specified command does not exist". ProcessDatasetEnabledCommand does the same, and OnAfterResponseSent silently skips the command.

Discovery fails more quietly. FeatureList returns an empty set for that node, IdentityList describes the outer container instead of the command, and the two extension methods return null. Browsing is also broken one step earlier. An items request for "reports" does reach the nested container, because that key is in the outer table, but its ItemsQuery only lists when the node equals the ad-hoc commands namespace. "reports" is not that string, so the answer is an empty list.

The cause is the same lookup written out eight times, each copy knowing only its own table. I want one lookup, FindSubCommand, that knows about nesting, and every handler going through it. Teaching each handler separately about nested containers would repeat the recursion eight times and invite the next disagreement.

FindSubCommand first does exactly what the handlers do today: Contains with the user name and node, then the indexer. A direct registration therefore keeps winning, and any request that matches today resolves to the same object. Only when that fails does it go through the values looking for nested MasterCommand objects that can resolve the node themselves.

The obvious shortcut is to ask CanHandleNode on each child, since it already recurses. It takes only a node name, though, and commands are registered per JID user name. Using it for dispatch would send a request addressed to one user into a container registered for another. So I check that the nested container is what the table holds for this request's user name, using the same Contains and indexer pair and comparing references. The nested container then applies the user name to its own table.

That has a consequence worth stating in the class comment: every container on the path, and the command itself, has to be registered for the user name the request carries. A command registered under "bob" inside a container registered without a JID node probably stays unreachable, because I rely on the table's own matching and add no fallback. That is the strict reading of per-JID registration, and it matches what the nested container would decide if asked directly.

I return the nested container and not the command found deep inside it. A subclass may override ProcessCommand or IdentityList to do something around its sub-commands, and jumping straight to the innermost command would bypass that. The price is that each level repeats the search below it, which is negligible for the shallow trees I expect here. For "reports#daily" the outer lookup now yields the "reports" container, whose ProcessCommand finds the command directly and runs it.

One case could make things worse if I ignored it. Suppose "reports" itself holds a plain MasterCommand, which uses the ad-hoc commands namespace as its node. A recursive search for that namespace from the outer container would find it two levels down, and the outer container would stop listing its own commands. So after the direct check, a missing node or one of the container's own nodes ends the search, and the request is answered here as it is now. The same IsOwnNode test replaces the literal comparison in ItemsQuery, so the "reports" container lists "reports#daily" when "reports" is browsed, and any container still lists for the namespace.

Recursion makes cycles matter in more places. With a container inside itself, CanHandleNode already recurses without end for a node nobody handles, but ProcessCommand today still ends cleanly in item-not-found, and a nested search would lose that. Both AddCommand overloads therefore refuse a container that is, or already encloses, the one being added to, with an ArgumentException like the one they throw for duplicates. Ordinary commands are not containers and pass straight through. Two threads nesting a pair of containers into each other at the same moment could still slip past, as could code that fills the table without AddCommand; I accept that for a registration mistake.

Locking gets simpler as well. FeatureList and ItemsQuery currently look up without SyncRoot, while IdentityList and the extension methods hold it while the sub-command runs. With the shared lookup, every search runs under the lock and every sub-command runs outside it, which is what ProcessCommand already does. During a search the outer lock is held while the inner ones are taken, always from parent to child, the same order CanHandleNode uses, so a tree without cycles cannot deadlock on it. If a command disappears between the search and the call, the nested container answers as for any unknown node.

Some things I leave alone. ItemsQuery lists every entry, including those under a JID node name, although its documentation says otherwise; that is a separate decision. If two nested containers hold the same node for the same user, whichever the table enumerates first wins, and I see no better rule without changing what AddCommand accepts as a duplicate. A nested plain MasterCommand registered directly still captures the namespace node from its parent, because it is a direct match, so the class comment advises overriding NodeName.

The gateway base class creates its MasterCommand with itself as the argument and exposes it as AdHocCommandProcessor. Neither the constructor nor any public signature changes, so that use is unaffected. A gateway with only flat registrations resolves the same commands as before, and an unknown node still produces the same warning and exception from the outermost container.

Tests should pin a command two levels down for execution, the dataset variant, discovery info, items and the after-response call. They should also cover a container registered for one user staying invisible to another, a direct registration beating a nested one with the same node, the outer listing surviving a plain MasterCommand deeper in the tree, and the "reports" listing returning its one item. For cycles, adding a container to itself and closing a loop through an intermediate container should both throw, while the same container under two different parents should still be accepted.

@@ -14,6 +14,12 @@
 	/// This class extends the functionality of the AdHocCommands object to allow for 
 	/// easy nesting.  This is a bit of a synthesized object, as it doesn't really
 	/// apply to a JID.  This is just a container for other AdHocCommand objects.
+	///
+	/// A MasterCommand may itself be added to another MasterCommand, to any depth.  A request
+	/// for a nested command is passed down through the containers that hold it.  Each container
+	/// on the way, and the command itself, must be registered for the JID user name that the
+	/// request is addressed to.  A nested container should override NodeName, so that its list
+	/// of commands can be requested separately from the list of its parent.
 	/// </summary>
 	[Traceable(TraceLevel.Medium)]
 	public class MasterCommand : AdHocCommand
@@ -63,6 +69,7 @@
 		/// <param name="cmd">The ad-ho command to add to the MasterCommand list.</param>
 		public void AddCommand(AdHocCommand cmd)
 		{
+			this.RejectCircularNesting( cmd );
 			// The duplicate check and the Add run under one lock, so two threads cannot both add
 			// the same node.
 			lock( this._subCommands.SyncRoot )
@@ -85,6 +92,7 @@
 		/// <param name="cmd">The ad-ho command to add to the MasterCommand list.</param>
 		public void AddCommand(string jidNodeName, AdHocCommand cmd)
 		{
+			this.RejectCircularNesting( cmd );
 			lock( this._subCommands.SyncRoot )
 			{
 				// Duplicates are per JID node: the same NodeName may be registered under different
@@ -96,6 +104,114 @@
 				this._subCommands.Add( jidNodeName, cmd );
 			}
 		}
+
+		#region nested command lookup
+
+		/// <summary>
+		/// Finds the direct sub-command that a request has to be passed to.  This is either the
+		/// command registered for the node, or a nested MasterCommand that can find the node
+		/// among its own sub-commands.
+		/// </summary>
+		/// <param name="userName">JID user name that the request is addressed to.</param>
+		/// <param name="nodeName">Node of the request.</param>
+		/// <returns>The sub-command to call, or null if this container has to answer itself.</returns>
+		private AdHocCommand FindSubCommand(string userName, string nodeName)
+		{
+			lock( this._subCommands.SyncRoot )
+			{
+				// A directly registered command always wins over one in a nested container.
+				if( this._subCommands.Contains( userName, nodeName ) )
+				{
+					return this._subCommands[userName, nodeName];
+				}
+
+				// A request without a node, or for this container's own node, is answered here.
+				// Searching on would let a container further down answer in place of this one.
+				if( nodeName == null || this.IsOwnNode( nodeName ) )
+				{
+					return null;
+				}
+
+				foreach( AdHocCommand cmd in this._subCommands.Values )
+				{
+					MasterCommand nested = cmd as MasterCommand;
+					if( nested != null
+						&& this.IsRegisteredFor( userName, nested )
+						&& nested.FindSubCommand( userName, nodeName ) != null )
+					{
+						// The container is returned rather than the command inside it, so that
+						// overrides in a MasterCommand subclass still see the request.
+						return nested;
+					}
+				}
+			} // lock _subcommands
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a sub-command is the one registered for a JID user name.  The caller
+		/// must hold the SyncRoot lock.
+		/// </summary>
+		/// <param name="userName">JID user name that the request is addressed to.</param>
+		/// <param name="cmd">A sub-command of this container.</param>
+		/// <returns>True if requests for the user name may be passed to the sub-command.</returns>
+		private bool IsRegisteredFor(string userName, AdHocCommand cmd)
+		{
+			return this._subCommands.Contains( userName, cmd.NodeName )
+				&& object.ReferenceEquals( this._subCommands[userName, cmd.NodeName], cmd );
+		}
+
+		/// <summary>
+		/// Checks whether a node stands for this container itself.  NodeName is the ad-hoc
+		/// commands namespace unless a subclass overrides it, and such a subclass still answers
+		/// to the namespace as well.
+		/// </summary>
+		/// <param name="nodeName">The node to check; must not be null.</param>
+		/// <returns>True if the node names this container.</returns>
+		private bool IsOwnNode(string nodeName)
+		{
+			return nodeName.Equals( this.NodeName )
+				|| nodeName.Equals( "http://jabber.org/protocol/commands" );
+		}
+
+		/// <summary>
+		/// Checks whether a container is this one or is nested somewhere below it.
+		/// </summary>
+		/// <param name="container">The container to look for.</param>
+		/// <returns>True if the container is this object or one of its descendants.</returns>
+		private bool Encloses(MasterCommand container)
+		{
+			if( object.ReferenceEquals( this, container ) ) return true;
+
+			lock( this._subCommands.SyncRoot )
+			{
+				foreach( AdHocCommand cmd in this._subCommands.Values )
+				{
+					MasterCommand nested = cmd as MasterCommand;
+					if( nested != null && nested.Encloses( container ) )
+						return true;
+				}
+			} // lock _subcommands
+
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if adding the command would make this container contain
+		/// itself, since a lookup in such a container would never end.
+		/// </summary>
+		/// <param name="cmd">The command about to be added.</param>
+		private void RejectCircularNesting(AdHocCommand cmd)
+		{
+			MasterCommand nested = cmd as MasterCommand;
+			if( nested != null && nested.Encloses( this ) )
+			{
+				throw new ArgumentException( string.Format( "Circular nesting of Command '{0}'", cmd.NodeName ) );
+			}
+		}
+
+		#endregion // nested command lookup
 
 		#region base commandhandler overrides
 		/// <summary>
@@ -106,10 +222,10 @@
 		/// <returns>DiscoveryInfoFeatures for the incoming disco info packet.</returns>
 		public override DiscoveryInfoFeatures FeatureList(DiscoveryInfoRequest p, object state)
 		{
-			// Unlike the other lookups, this check and the indexer run without the SyncRoot lock.
-			if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-			{
-				return this._subCommands[p.To.UserName, p.Node].FeatureList(p,state);
+			AdHocCommand cmd = this.FindSubCommand( p.To.UserName, p.Node );
+			if( cmd != null )
+			{
+				return cmd.FeatureList(p,state);
 			}
 			// An unmatched request gets an empty feature set rather than an error.
 			return new DiscoveryInfoFeatures();
@@ -122,23 +238,18 @@
 		/// <returns>Populated set of identity information based on the Type and Name of the AdHocCommand object.</returns>
 		public override DiscoveryInfoIdentities IdentityList(DiscoveryInfoRequest p, object state)
 		{
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-				{
-					return this._subCommands[p.To.UserName, p.Node].IdentityList(p,state);
-				}
-				else
-				{
-					// With no matching sub-command this container describes itself; its Name is
-					// always empty.
-					DiscoveryInfoIdentities ids = new DiscoveryInfoIdentities();
-					DiscoveryInfoIdentity identity = new DiscoveryInfoIdentity(
-						RegisteredDiscoCategories.Automation_CommandList, this.Name );
-					ids.Add(identity);
-					return ids;				
-				}
-			} // lock _subcommands.syncroot
+			AdHocCommand cmd = this.FindSubCommand( p.To.UserName, p.Node );
+			if( cmd != null )
+			{
+				return cmd.IdentityList(p,state);
+			}
+			// With no matching sub-command this container describes itself; its Name is empty
+			// unless a subclass overrides it.
+			DiscoveryInfoIdentities ids = new DiscoveryInfoIdentities();
+			DiscoveryInfoIdentity identity = new DiscoveryInfoIdentity(
+				RegisteredDiscoCategories.Automation_CommandList, this.Name );
+			ids.Add(identity);
+			return ids;
 		}
 
 		/// <summary>
@@ -149,17 +260,17 @@
 		/// <returns>A Populated list of sub commands registered with the master adhoc command.  Any Adhoc commands with a JIDNodeName specified will not be included in the list.</returns>
 		public override DiscoveryItems ItemsQuery(DiscoveryItemsRequest p, object state)
 		{
-			// This lookup runs unlocked; the enumeration below does take the lock.
-			if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-			{
-				return this._subCommands[p.To.UserName, p.Node].ItemsQuery(p,state);
+			AdHocCommand subCommand = this.FindSubCommand( p.To.UserName, p.Node );
+			if( subCommand != null )
+			{
+				return subCommand.ItemsQuery(p,state);
 			}
 			else
 			{
 				DiscoveryItems items = new DiscoveryItems();
-				// Items are listed only for the ad-hoc commands namespace node; any other
-				// unmatched node returns an empty list.
-				if (p.Node != null  &&  p.Node.Equals("http://jabber.org/protocol/commands"))
+				// Items are listed only for this container's own NodeName and for the ad-hoc
+				// commands namespace node; any other unmatched node returns an empty list.
+				if (p.Node != null  &&  this.IsOwnNode(p.Node))
 				{
 					lock (this._subCommands.SyncRoot)
 					{
@@ -229,16 +340,9 @@
 		/// <exception>ItemNotFoundPacketException if no sub-command handles the request.</exception>
 		public override ExecuteCommandResponse ProcessCommand(ExecuteCommandRequest p)
 		{
-			// The sub-command is looked up under the lock but run outside it, so a slow command
-			// does not block other lookups or registrations.
-			AdHocCommand cmd = null;
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-				{
-					cmd = this._subCommands[p.To.UserName, p.Node];
-				}
-			} // lock _subcommands
+			// FindSubCommand holds the lock only while it searches.  The sub-command runs outside
+			// it, so a slow command does not block other lookups or registrations.
+			AdHocCommand cmd = this.FindSubCommand( p.To.UserName, p.Node );
 			if( cmd != null )
 			{
 				return cmd.ProcessCommand(p);
@@ -265,14 +369,7 @@
 		/// <returns>The response of the sub-command that handles the request.</returns>
 		public override DatasetEnabledCommandResponse ProcessDatasetEnabledCommand(DatasetEnabledCommandRequest P)
 		{
-			AdHocCommand cmd = null;
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( P.To.UserName, P.Node ) )
-				{
-					cmd = this._subCommands[P.To.UserName, P.Node];
-				}
-			} // lock _subcommands
+			AdHocCommand cmd = this.FindSubCommand( P.To.UserName, P.Node );
 			if( cmd != null )
 			{
 				return cmd.ProcessDatasetEnabledCommand(P);
@@ -303,7 +400,8 @@
 			lock( this._subCommands.SyncRoot )
 			{
 				// A nested MasterCommand answers through its own sub-commands, so the check is
-				// recursive.
+				// recursive.  FindSubCommand follows the same nesting when a request is passed
+				// on, but it also applies the JID user name, which is not known here.
 				foreach( AdHocCommand cmd in this._subCommands.Values )
 				{
 					if( cmd.CanHandleNode(nodeName) )
@@ -316,36 +414,24 @@
 
 		public override PacketExtensions InfoExtensions(DiscoveryInfoRequest p, object state)
 		{
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-				{
-					return this._subCommands[p.To.UserName, p.Node].InfoExtensions(p,state);
-				}
-				else
-				{
-					// A null result means this container adds no extensions to the disco info
-					// response.
-					return null;
-				}
-			} // lock _subcommands
+			AdHocCommand cmd = this.FindSubCommand( p.To.UserName, p.Node );
+			if( cmd != null )
+			{
+				return cmd.InfoExtensions(p,state);
+			}
+			// A null result means this container adds no extensions to the disco info response.
+			return null;
 		}
 
 		public override PacketExtensions ItemsExtensions(DiscoveryItemsRequest p, object state)
 		{
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( p.To.UserName, p.Node ) )
-				{
-					return this._subCommands[p.To.UserName, p.Node].ItemsExtensions(p,state);
-				}
-				else
-				{
-					// A null result means this container adds no extensions to the disco items
-					// response.
-					return null;
-				}
-			} // lock _subcommands
+			AdHocCommand cmd = this.FindSubCommand( p.To.UserName, p.Node );
+			if( cmd != null )
+			{
+				return cmd.ItemsExtensions(p,state);
+			}
+			// A null result means this container adds no extensions to the disco items response.
+			return null;
 		}
 
 		#endregion // base command handler overrides
@@ -354,14 +440,7 @@
 
 		internal override void OnAfterResponseSent(ExecuteCommandRequest req, ExecuteCommandResponse resp)
 		{
-			AdHocCommand cmd = null;
-			lock( this._subCommands.SyncRoot )
-			{
-				if( this._subCommands.Contains( req.To.UserName, req.Node ) )
-				{
-					cmd = this._subCommands[req.To.UserName, req.Node];
-				}
-			} // lock _subcommands
+			AdHocCommand cmd = this.FindSubCommand( req.To.UserName, req.Node );
 			// Unmatched requests are ignored here; no error is raised after a response has been
 			// sent.
 			if (cmd != null)
